An object on the map can gain a new part after its mouse events have been switched on. The new part never learns about the switches: `MouseClickEnabled` reads true, yet clicking that part does nothing. The same mismatch remains when a setter fails halfway through the parts. Subclasses need a way to add a part so that it takes on all seven current mouse settings, and a way to bring every part the object already holds back in line. One failing part must not stop the others. Code that fills `soucasti` directly must keep working as it does today.

Each `Mouse*Enabled` setter does two things: it stores a flag on the object, and it pushes that flag as 0 or 1 to every emitter that is in `soucasti` at that moment. The push happens once. Nothing ties the stored flag to emitters that join the list later, so the flag describes the object while the plugin only knows about the parts that were present when the setter ran.

A concrete case shows the gap. An object holds one emitter and `MouseClickEnabled` is set to true, so that emitter gets `onClickEventEnabled(1)`. A subclass then puts a second emitter into `soucasti`. The getter still returns true, but the second emitter has received no call at all and stays at whatever the plugin gives it, which is probably off. The user sees an object that responds on one piece and is dead on another.

The second case is a setter that fails. The field is assigned before the loop, so if there are three emitters and the second one throws, the first has the new value, the third keeps its old setting, and the getter reports the new value anyway. The exception goes to `plugin.CallGoogleFail`, but afterwards the only remedy is to assign the same property again, and a persistent failure in the second emitter blocks the third every time.

A subclass can work around the first case by reassigning the properties to themselves after adding a part. That takes seven statements, it pushes to all parts when only one is new, and each subclass has to remember all seven. The flags are private to this base class, so the base class is the right place to hand them over. I add `AddEmitter` for a single new part and `RefreshMouseFlags` for everything already listed, both resting on one private helper, `PushMouseFlags`, that sends the seven flags to one emitter.

Another route would be to replace the list with a collection that pushes flags whenever something is added. I reject that because `soucasti` is a `protected internal` field of type `List<GEEventEmitterCoClass>`, and types such as `GETrack`, `GETrackLine` and `GewinScreen` derive from this class. They probably fill the list directly, so changing its type or making a plain `Add` start calling the plugin could alter them. With separate methods, a direct `Add` does exactly what it does now, and a subclass that fills the list that way can call `RefreshMouseFlags` once at the end.

The helper sends the 0 values as well as the 1 values. Sending only the enabled ones would be fewer calls, but it would assume that a fresh emitter starts with everything off. It would also make the refresh useless for a switch that failed while being turned off. With both values, an emitter passed to `AddEmitter` while only clicking is enabled gets `onClickEventEnabled(1)` and a 0 for each of the other six, and the result does not depend on its earlier state.

Failure handling sits in the helper, around one emitter's seven calls, and reports through `plugin.CallGoogleFail` behind the same null check on `plugin`. In the three-emitter example, a refresh now reaches the third emitter with 1 even if the second throws again. The cost is that a broken emitter misses the flags after the call that threw, and that several broken emitters give several reports. I accept both, since each report stands for a distinct part that is out of step.

Order matters in `AddEmitter`. The emitter goes into the list first and gets its flags second, because `Dispose` works from that list when it detaches and releases parts. If a flag call fails, the part is still owned by the object and is not forgotten at clean-up. I also check `Contains` before adding, since a part listed twice would be detached and released twice; passing a known emitter just pushes its flags again.

None of the existing properties change their behaviour, and both new methods are `protected internal`, the same reach as the list itself, so the public surface stays as it is. Four comments need to follow: the summary at the top, the one on the flags, the one on `soucasti`, and the one in the `MouseClickEnabled` setter that describes emitters left on their old setting. That last one should now say how they catch up.

A test would need a stand-in emitter that records its calls. It should pin down that an emitter added after `MouseClickEnabled = true` receives 1 for click and 0 for the rest, and that adding the same emitter twice leaves one entry. It should also pin down that a refresh with a throwing emitter in the middle still reaches the last one, and that a plain `soucasti.Add` triggers no plugin call.

@@ -3,7 +3,9 @@
  * single object with mouse events. The constructor registers the instance in the GooglePlug's
  * winObjects list, and Dispose takes it out again while also detaching each emitter from the
  * plugin's feature tree and releasing it. Each Mouse*Enabled setter stores a flag and pushes it as
- * 0 or 1 to every emitter in the list at that moment. The Internal* methods raise the matching
+ * 0 or 1 to every emitter in the list at that moment. AddEmitter hands the stored flags to an
+ * emitter that joins later, and RefreshMouseFlags pushes them again to the whole list. The
+ * Internal* methods raise the matching
  * public event when code in the assembly or a subclass forwards a plugin event to this object.
  */
 using System;
@@ -22,7 +24,7 @@
         protected GooglePlug plugin;
         /// <summary>
         /// Holds the last value passed to MouseClickEnabled, which its getter returns. This flag
-        /// and the six below it all start false.
+        /// and the six below it all start false. PushMouseFlags sends all seven to one emitter.
         /// </summary>
         private bool click = false;
         private bool down = false;
@@ -33,7 +35,8 @@
         private bool dclick = false;
         /// <summary>
         /// Plugin event emitters that make up this object. The setters and Dispose act on whatever
-        /// the list holds at the moment they run.
+        /// the list holds at the moment they run. An emitter added straight to the list gets no
+        /// flags until a setter or RefreshMouseFlags runs; AddEmitter passes them on at once.
         /// </summary>
         protected internal List<GEEventEmitterCoClass> soucasti = new List<GEEventEmitterCoClass>();
 
@@ -66,6 +69,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds an emitter to soucasti and pushes all seven stored mouse flags to it. An emitter
+        /// that is already in the list is not added again, it only gets the flags once more.
+        /// </summary>
+        protected internal void AddEmitter(GEEventEmitterCoClass p)
+        {
+            // Listed first, so Dispose still covers the emitter if one of the flag calls fails.
+            if (!soucasti.Contains(p)) soucasti.Add(p);
+            PushMouseFlags(p);
+        }
+
+        /// <summary>
+        /// Pushes all seven stored mouse flags to every emitter now in soucasti. Meant for use
+        /// after the list was filled directly or after a setter failed part of the way.
+        /// </summary>
+        protected internal void RefreshMouseFlags()
+        {
+            foreach (GEEventEmitterCoClass p in soucasti)
+            {
+                PushMouseFlags(p);
+            }
+        }
+
+        private void PushMouseFlags(GEEventEmitterCoClass p)
+        {
+            // Zeros are sent too, so the result does not depend on the emitter's earlier state.
+            // A failure is reported here and so does not keep other emitters from their flags.
+            try
+            {
+                p.onClickEventEnabled(click ? 1 : 0);
+                p.onMousedownEventEnabled(down ? 1 : 0);
+                p.onMouseupEventEnabled(up ? 1 : 0);
+                p.onMousemoveEventEnabled(move ? 1 : 0);
+                p.onMouseoutEventEnabled(mout ? 1 : 0);
+                p.onMouseoverEventEnabled(over ? 1 : 0);
+                p.onDblclickEventEnabled(dclick ? 1 : 0);
+            }
+            catch (Exception ex)
+            {
+                if (plugin != null) plugin.CallGoogleFail(ex);
+            }
+        }
+
         public bool MouseClickEnabled
         {
             get
@@ -77,8 +123,9 @@
             {
                 // The plugin API takes an integer switch, so true maps to 1 and false to 0. The
                 // field is assigned before the loop, so if an emitter call throws, the getter
-                // still reports the new value while later emitters keep their old setting. The
-                // exception is handed to plugin.CallGoogleFail.
+                // still reports the new value while later emitters keep their old setting until
+                // the property is set again or RefreshMouseFlags runs. The exception is handed to
+                // plugin.CallGoogleFail.
                 try
                 {
                     int v = 0;
